The Advanced prompt for extra connection string parameters on the version 1 database page is easy to get wrong. Cancelling it is treated like submitting an empty text, so parameters entered earlier can be lost. When the text is rejected, the prompt has already closed and the typing is gone. Accepted parameters do not reach the manual database list until another server is picked. Cancel should change nothing, rejected text should stay on screen for correction, and accepted parameters should reach that list at once. The wording of the prompt and the validation rules should stay as they are.

The Advanced handler asks for its text through Interaction.InputBox, offers the stored parameters as the default, and passes whatever comes back to Validation.ValidateAdditionalConnectionParameters. If that call does not throw, the result replaces m_additionalConnectionParameters. If it throws the audit exception that the handler catches, an error is shown and the old value is kept. That reads sensibly, but three things go wrong around it.

The first is Cancel. InputBox has no separate way to say that the user backed out: it returns a zero-length string, and OK on an emptied box returns the same thing. The handler cannot tell the two apart, so it validates the empty text in both cases. Clearing the parameters is a reasonable thing to do, so the validator probably accepts an empty string, and then a cancelled prompt wipes the stored value. If the validator rejects it instead, the user gets an error message for pressing Cancel. Neither is right.

Take a user who has stored Connect Timeout=60, opens the prompt again just to check it, and presses Cancel. Under the present lines input is the empty string, and once it passes the validator the field holds an empty string too, so AdditionalConnectionParameters no longer carries the timeout. With the new dialog, ShowDialog returns Cancel, the handler returns before it touches the field, and the property still gives Connect Timeout=60.

The second is rejected text. The validator runs only after InputBox has closed, so the text under discussion is already off the screen when the error appears. Say the stored value is Connect Timeout=60 and the user types a long replacement with a misspelt keyword that the validator refuses. Today the error shows, and the next click on Advanced offers Connect Timeout=60 again, not the long text with its one wrong word. The check has to happen while the input is still open, so that the same text can be corrected.

The third is the manual database list. The server handler sets m_database.ServerName and then m_database.AdditionalConnectionParameters, which is how the list learns what to connect with. The Advanced handler writes only the page's own field. A user who picks a server first and then adds parameters, perhaps because listing its databases needs them, leaves the list with the earlier value until the server selection changes again. The page and its list then disagree about how to connect.

I considered keeping InputBox and treating an empty result as a cancel. That protects the stored value, but it takes away the only way to clear the parameters once they are set. There is a known trick of telling a null string reference from an empty one in InputBox results, but it rests on behaviour that is not part of its contract. Looping over InputBox with the rejected text as the new default would deal with the second problem and leave the first one unsolved. A small modal form settles both, because it reports OK and Cancel as distinct results and can refuse to close.

I make that form a private nested class of the page. Nothing outside this page needs it, and the prompt text and title stay exactly the strings used now. Another page in the program has a handler called m_btnAdvanced_Click, which probably works the same way and could use a shared dialog later. Moving this into a common control would mean settling that page's behaviour too, and that is a separate decision.

The OK button deliberately gets no DialogResult of its own. Its click handler runs the validator first, shows the error and puts the focus back in the text box if the text is refused, and sets the form's result to OK only once the check has passed. Setting that result is what closes a modal form, so refused text can never leave the dialog as an accepted value. The Cancel button does carry its result directly, and as the form's CancelButton it also answers Escape. The form's close box ends in Cancel as well.

The accepted text is copied into a field of the dialog at the moment it passes, and the page reads that copy. This way the page stores exactly the string that was checked and does not depend on reading a text box after its window has closed. I do not trim or otherwise normalise it, since the present handler stores the raw input and whoever reads the property should keep getting the same form of value.

The initial value needs some care. AdditionalConnectionParameters is null until something is accepted, so the dialog can be opened with null, and a text box shows that as empty. Accepting the empty box stores an empty string, as it would today once the validator lets it through. Cancelling on a page where nothing was ever entered now leaves null where today it may leave an empty string. Whoever reads the property already has to cope with null, because that is what it gives when Advanced is never clicked.

After storing the value, the handler also assigns it to m_database.AdditionalConnectionParameters. I do not set ServerName again, because repeating the server assignment might make the list drop a database that is already selected. Whether the list connects again as soon as its parameters change, or only the next time it is opened, is up to that control and still has to be checked. Either way it then holds the current value, which it does not do today. The assignment does no harm when the discovered list is the active source.

The page imports the namespace that holds its own MessageBox next to System.Windows.Forms, and the existing code writes that message box out in full, probably because the two names collide. To keep clear of similar clashes for Form, Label, Button or TextBox, I add a WinForms alias beside the CursorSwitch alias and name every control in the dialog through it. Interaction is the only thing here that I know to need Microsoft.VisualBasic, so that import goes.

For layout I use an auto-sizing table with a right-to-left flow panel for the buttons, not fixed coordinates, so the form fits its font and the label is not cut off. Cancel goes into the flow panel first, which puts OK to its left, and the tab indexes are set explicitly so that OK still comes before Cancel from the keyboard. The dialog opens centred over its owner, whereas the present call leaves the position to the InputBox default of -1, -1. That is a small visible difference, and a sensible one for a modal window.

A test should pin down the outcomes separately. Cancel with a stored value leaves that value in place, and Cancel with nothing stored leaves null. Refused text keeps the dialog open with its content intact and leaves the page's property alone. Accepted text appears both in the property and in the manual list without a change of server, and accepting an emptied box still clears a stored value. The last one matters because a shortcut that treats empty as cancelled would pass all the others.

@@ -5,7 +5,8 @@
  * server's FQDN and then runs ValidateDatabase with the current user, which checks rights,
  * existence, database type, setup readiness and version. Permission failures during that check are
  * only logged, and HasPermission then stays false. Other DirectAudit errors cancel the step. The
- * Advanced button stores extra connection-string parameters only after they pass validation.
+ * Advanced button opens a small dialog for extra connection-string parameters. They are stored and
+ * handed to the manual database list only after they pass validation; Cancel changes nothing.
  */
 extern alias gateway;
 using System;
@@ -16,9 +17,9 @@
 using Zalmevik.DirectAudit.Common.Properties;
 using Zalmevik.Garratia.Windows;
 using CursorSwitch = Zalmevik.DirectControl.Util.CursorSwitch;
+using WinForms = System.Windows.Forms;
 using System.Security;
 using Zalmevik.DirectAudit.Common.Dialogs;
-using Microsoft.VisualBasic;
 using Zalmevik.DirectAudit.Common.Logic.Api;
 using Zalmevik.Garratia;
 using gateway::Zalmevik.DirectAudit.GatewayDatabase;
@@ -145,7 +146,8 @@
         /// <value>The additional connection parameters.</value>
         public string AdditionalConnectionParameters
         {
-            // Null until a value entered through the Advanced button passes validation.
+            // Null until a value entered through the Advanced button passes validation. Cancelling
+            // the Advanced dialog leaves the current value, null included, as it was.
             get { return m_additionalConnectionParameters; }
         }
 
@@ -309,7 +311,8 @@
         {
             StateChangedHandler(sender, e);
             // Passes the chosen server and the current extra parameters to the database list so it
-            // can list that server's databases.
+            // can list that server's databases. Parameters entered after the server was chosen
+            // reach the list from m_btnAdvanced_Click.
             m_database.ServerName = m_server.SelectedItem;
             m_database.AdditionalConnectionParameters = m_additionalConnectionParameters;
         }
@@ -326,26 +329,116 @@
 
         private void m_btnAdvanced_Click(object sender, EventArgs e)
         {
-            // The previous parameters are offered as the default text, and the dialog uses the
-            // default screen position (-1, -1).
-            String input = Interaction.InputBox(
-                    "Enter additional connection string parameters",
-                    "Additional Connection Parameters",
-                    m_additionalConnectionParameters, -1, -1);
-
-            // The stored parameters are replaced only when the new text passes validation;
-            // otherwise an error is shown and the old value is kept.
-            try
-            {
-                // Validate
-                Validation.ValidateAdditionalConnectionParameters(input);
-
-                // OK
-                m_additionalConnectionParameters = input;
-            }
-            catch (DirectAuditException de)
-            {
-                global::Zalmevik.Garratia.Windows.MessageBox.ShowError(de.Message);
+            // The previous parameters are offered as the default text. The dialog validates the
+            // new text itself and closes with OK only when the text is accepted.
+            using (ConnectionParametersDialog dlg = new ConnectionParametersDialog(m_additionalConnectionParameters))
+            {
+                if (dlg.ShowDialog(this) != WinForms.DialogResult.OK)
+                {
+                    // Cancelled, keep the stored parameters
+                    return;
+                }
+
+                m_additionalConnectionParameters = dlg.Parameters;
+            }
+
+            // The server may have been chosen already, so the database list is told right away
+            // instead of at the next server change.
+            m_database.AdditionalConnectionParameters = m_additionalConnectionParameters;
+        }
+        #endregion
+
+        #region Advanced parameters dialog
+        /// <summary>
+        /// Asks for additional connection string parameters. Text that fails validation keeps the
+        /// dialog open so that it can be corrected.
+        /// </summary>
+        private sealed class ConnectionParametersDialog : WinForms.Form
+        {
+            private readonly WinForms.TextBox m_input = new WinForms.TextBox();
+            private string m_parameters;
+
+            /// <param name="parameters">Text to start with, null for none</param>
+            public ConnectionParametersDialog(string parameters)
+            {
+                m_parameters = parameters;
+
+                WinForms.Label prompt = new WinForms.Label();
+                prompt.Text = "Enter additional connection string parameters";
+                prompt.AutoSize = true;
+                prompt.TabIndex = 0;
+
+                m_input.Text = parameters;
+                m_input.Width = 400;
+                m_input.TabIndex = 1;
+
+                // No DialogResult on this button: the click handler decides whether to close.
+                WinForms.Button okButton = new WinForms.Button();
+                okButton.Text = "OK";
+                okButton.TabIndex = 0;
+                okButton.Click += new EventHandler(OkButton_Click);
+
+                WinForms.Button cancelButton = new WinForms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.TabIndex = 1;
+                cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+
+                // Filled from the right, so Cancel is added first to end up rightmost.
+                WinForms.FlowLayoutPanel buttons = new WinForms.FlowLayoutPanel();
+                buttons.FlowDirection = WinForms.FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Anchor = WinForms.AnchorStyles.Right;
+                buttons.TabIndex = 2;
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+
+                WinForms.TableLayoutPanel layout = new WinForms.TableLayoutPanel();
+                layout.ColumnCount = 1;
+                layout.AutoSize = true;
+                layout.Padding = new WinForms.Padding(9);
+                layout.Controls.Add(prompt, 0, 0);
+                layout.Controls.Add(m_input, 0, 1);
+                layout.Controls.Add(buttons, 0, 2);
+
+                Text = "Additional Connection Parameters";
+                FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                StartPosition = WinForms.FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                AutoSize = true;
+                AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink;
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+                Controls.Add(layout);
+            }
+
+            /// <summary>
+            /// Gets the accepted parameters; the initial text until OK has succeeded.
+            /// </summary>
+            public string Parameters
+            {
+                get { return m_parameters; }
+            }
+
+            private void OkButton_Click(object sender, EventArgs e)
+            {
+                string input = m_input.Text;
+                try
+                {
+                    Validation.ValidateAdditionalConnectionParameters(input);
+                }
+                catch (DirectAuditException de)
+                {
+                    // Stay open with the rejected text still in the box
+                    global::Zalmevik.Garratia.Windows.MessageBox.ShowError(de.Message);
+                    m_input.Focus();
+                    return;
+                }
+
+                m_parameters = input;
+                // Setting the result closes the modal dialog
+                DialogResult = WinForms.DialogResult.OK;
             }
         }
         #endregion
